If the dashboard is recreated while the last sync popup is open, the popup comes back, but the screen no longer notices when it is hidden. It should be cleaned up as usual after recreation, so that the popup can be opened again later.

The last sync popup is a fragment placed in dashboardActivityPopupContainer. The screen learns that it has gone away only through PopupHid, and the sole subscription is made in ShowLastSyncPopup, on the instance that method has just constructed. When Android destroys and recreates the activity, the fragment manager builds a fresh HomeLastSyncInfoFragment by itself, and nothing subscribes to that one. OnRestoreInstanceState already faces this for the open profile list, whose comment says that event subscriptions do not survive, but the last sync popup gets no such care.

Take a popup that is open during recreation. Under the present lines the restored fragment has no OnLastSyncPopupHid handler, so when the user dismisses it the activity is not told and the fragment stays in the container. The next request reaches the check in ShowLastSyncPopup, finds a HomeLastSyncInfoFragment there and returns, so no popup appears. With the handler joined during restore, dismissal reaches OnLastSyncPopupHid, which probably removes the fragment, and the next request passes the check and builds a new popup. If no popup was open, the type test in the restore step fails and nothing is subscribed.

I could loosen the check in ShowLastSyncPopup so that a leftover fragment is replaced, but that check also keeps repeated requests from stacking work on a visible popup, and the stale fragment would still sit in the container until then. Restoring the missing subscription deals with the cause and follows what the profile list does. I put the subscription in one small method used by both the first showing and the restore, so the two paths cannot drift apart.

Double subscription is not a concern, since restore runs on a new activity instance with a newly built fragment. A test should open the popup, recreate the activity, dismiss the popup, then check that the container is empty and that another request shows it again. It should also cover recreation with no popup open.

@@ -184,6 +184,11 @@
             if (savedInstanceState.GetBoolean(StateCantSwitchProfileErrorPopupShowing))
                 ShowCantSwitchProfileErrorPopup();
 
+            // The last sync popup also comes back without its PopupHid handler; if it were not
+            // joined again, the hidden popup would stay in its container and block later ones.
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.dashboardActivityPopupContainer) is HomeLastSyncInfoFragment lastSyncFragment)
+                JoinLastSyncInfoFragment(lastSyncFragment);
+
             // The fragment manager restores the open profile list but not its event subscriptions,
             // so they are joined again here.
             if (SupportFragmentManager.FindFragmentById(Resource.Id.dashboardActivityActionFragmentContainer) is ProfilesFragment profilesFragment)
@@ -511,8 +516,17 @@
                 return;
 
             var frag = new HomeLastSyncInfoFragment();
-            frag.PopupHid += OnLastSyncPopupHid;
+            JoinLastSyncInfoFragment(frag);
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.dashboardActivityPopupContainer, frag).Commit();
+        }
+
+        /// <summary>
+        /// The last sync popup tells this screen when it has been hidden; this is needed both for a
+        /// new popup and for one the fragment manager brought back.
+        /// </summary>
+        void JoinLastSyncInfoFragment(HomeLastSyncInfoFragment lastSyncFragment)
+        {
+            lastSyncFragment.PopupHid += OnLastSyncPopupHid;
         }
 
         void OnLastSyncPopupHid(object _1, EventArgs _2)
